When a water path or tree row is saved, numbers that were mistyped or left out are lost without a word. A price or segment value that cannot be read as a number is stored as 0, and a segment with no x value is dropped. The farm plan then draws the wrong shape.

Wrong segment cells should be visible in the grid while typing and when a record is opened. Saving should refuse a bad price or an incomplete segment, say where it is, and store nothing. It should also count a value still being typed. Completely empty rows are skipped, and an empty price still means 0.

The trouble starts in Num. It parses with the invariant culture and NumberStyles.Float, and returns the string "0" for anything it cannot read. That suits building SQL, because the statement is always well formed, but it also makes a typing mistake look exactly like a real zero. Nothing after that point can tell the two apart.

Save_Click leans on Num for every figure. The price goes through it on its way into partobjs, and so do the four cells of each segment on their way into objspath. The only thing checked before the work begins is that Description is not empty, so a user with a bad figure gets a normal save.

The second loss is in the segment loop. It skips a row when it is the grid's new row or when its first cell is null. The second test is meant to pass over empty rows, but it looks at x alone. A row with y, width and length filled and x forgotten is treated as empty and disappears.

Two rows show it. With 10, 20, "1,5" and 30 in the cells, Num reads the first two and the last but fails on the comma, since NumberStyles.Float does not allow thousands separators and the invariant decimal sign is a point. The stored segment is 10, 20, 0, 30, which has no width. With an empty x followed by 20, 2 and 30, nothing is stored at all.

The price behaves the same way. "1,200" becomes 0, while "1200" is kept. An empty price also becomes 0, but that is a fair reading of an empty box, so I keep it. Only text that is present and unreadable should stop the save.

I could make Num throw, or have it accept more formats. Throwing would break off in the middle of Save_Click, where a new record has already been created through Item.SaveNew by the time the segments are read. Accepting commas means guessing whether "1,200" is one and a fifth or twelve hundred, and a wrong guess is as silent as the zero. So I leave the accepted format alone and put a check in front of the work, before the wait cursor and before anything reaches the database.

To keep the check and the conversion in agreement, the parse moves into TryNum, and Num calls it. What the check accepts is then exactly what Num converts, and I can't end up with two slightly different ideas of a number. Num keeps its "0" fallback, which after the check is only reached for an empty price.

Emptiness needs its own test. IsBlank goes through Convert.ToString and trims, so null, DBNull, an empty string and plain spaces all count as empty. That matters for rows read from the database, whose cells are filled with strings and so may hold an empty string where the old null test would not see a gap. IsBlankRow asks the question of all four cells, and the save loop uses it in place of the x test. A row of nothing but empty strings, which today goes in as four zeros, is now skipped.

MarkRow sets the error text and a background colour on each cell and returns the first bad one. It distinguishes unreadable text from a gap, because the two should not be reported at the same moment. A segment is typed one cell at a time; if gaps were marked after each cell, the user would enter x and at once see three complaints. So CellEndEdit asks only for unreadable values, while opening a record and saving ask for gaps as well. The price of this is that editing a cell after a refused save clears the gap marks in that row until the next save, which looks at every row again.

CheckSegments begins with Grid1.EndEdit. If Save is triggered by something that does not take focus from the grid, the figure in the open editor is not yet in the cell's Value, and checking without it would judge the old content. After that it goes through all the rows so that every fault is coloured, moves the current cell to the first one, and shows a single message with the row number, the column heading and the reason. For the first example, as the first row, that is "Row 1", the width heading and "Not A Number" in English. The second example stops on x with "Value Missing".

The column names are a local array in the constructor, and GetRec has a literal 4 in its loop. The new helpers need the same count, so I raise the array to a static field and use its length everywhere. The headings and widths come out as before. Landd constructs the form with a part, parts and type, sets Head.Text, and in some cases calls GetRec before ShowDialog; none of those signatures change, and marking cells before the dialog appears only sets cell properties.

I deliberately don't reject zero or negative figures. A zero width is probably a leftover from the silent conversion in many records, but it could also be how someone enters a thin tree row, and I don't know how the plan treats a negative length. Those values are readable numbers and are stored as typed. The numbering in refx also stays as it is: k grows only for rows that are stored, and I note that beside the counter because the skip rule is what it depends on.

One thing still has to be checked, which is how the data layer turns decimals into strings. If it uses the machine's culture and that culture writes a decimal comma, a stored 1.5 comes back as "1,5" and is marked on opening. At present saving such a record would quietly turn the value into 0, so being stopped is the better outcome, though the user would have to retype it with a point.

A test should pin down both example rows, refused with no record created, and then accepted once corrected to 1.5 and a real x. It should also cover "abc" marked as soon as the cell is left, a half-typed row not marked for gaps until saving, an all-empty row between two good ones with refx running 1 and 2, an empty price stored as 0, and "1,200" refused. A last case should save while a cell is still in edit mode and find the new figure stored.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A water path (type 3) or a tree row (type 4) on a farm part. Like the other part objects it
     /// is an enterprise record with a partobjs row, but its shape is a list of segments in
-    /// objspath (x, y, width, length), which the farm plan draws.
+    /// objspath (x, y, width, length), which the farm plan draws. A segment is stored only when
+    /// all four values are numbers; wrong cells are marked in the grid and stop the save.
     /// </summary>
     public partial class water : Form
     {
@@ -19,6 +20,7 @@
         public string Type;
         public string Otype;
         public string Pid = "";
+        static readonly string[] Cols = { "xcor", "ycor", "width", "length" };
 
         public water(string part, string parts, string type)
         {
@@ -29,12 +31,12 @@
             Pid = DataAccess.ExecVal("select code from enterprise where serial=" + Part, App.DataName);
             InitializeComponent();
             App.Rtl(this);
-            string[] cols = { "xcor", "ycor", "width", "length" };
-            for (int i = 0; i < cols.Length; i++)
-            {
-                int n = Grid1.Columns.Add("", Dictionary.GetProgLabell(cols[i]));
+            for (int i = 0; i < Cols.Length; i++)
+            {
+                int n = Grid1.Columns.Add("", Dictionary.GetProgLabell(Cols[i]));
                 Grid1.Columns[n].Width = 120;
             }
+            Grid1.CellEndEdit += Grid1_CellEndEdit;
             List<List<string>> gg = DataAccess.ExecQuary("select ref,descx from partobjtypes where typed=" + Type, App.DataName);
             for (int i = 1; i < gg.Count; i++) Ctype.Items.Add(new Item(gg[i][0], gg[i][0], gg[i][1]));
             LoadAll();
@@ -61,11 +63,52 @@
             Grid1.Rows.Clear();
         }
 
+        static bool IsBlank(object v)
+        {
+            return Convert.ToString(v).Trim() == "";
+        }
+
+        static bool IsBlankRow(DataGridViewRow r)
+        {
+            for (int c = 0; c < Cols.Length; c++)
+                if (!IsBlank(r.Cells[c].Value)) return false;
+            return true;
+        }
+
+        static bool TryNum(object v, out decimal d)
+        {
+            return decimal.TryParse(Convert.ToString(v), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
         static string Num(object v)
         {
             decimal d;
-            if (v != null && decimal.TryParse(v.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d.ToString(CultureInfo.InvariantCulture);
+            if (TryNum(v, out d)) return d.ToString(CultureInfo.InvariantCulture);
             return "0";
+        }
+
+        // Marks the wrong cells of a segment and returns the first one, or null when all are right.
+        // Gaps count only when asked for, because a row is typed one cell at a time.
+        DataGridViewCell MarkRow(DataGridViewRow r, bool gaps)
+        {
+            DataGridViewCell bad = null;
+            bool blank = IsBlankRow(r);
+            for (int c = 0; c < Cols.Length; c++)
+            {
+                DataGridViewCell cell = r.Cells[c];
+                string err = "";
+                decimal d;
+                if (IsBlank(cell.Value))
+                {
+                    if (gaps && !blank) err = App.Lang == 0 ? "يجب إدخال القيمة" : "Value Missing";
+                }
+                else if (!TryNum(cell.Value, out d))
+                    err = App.Lang == 0 ? "القيمة ليست رقما" : "Not A Number";
+                cell.ErrorText = err;
+                cell.Style.BackColor = err == "" ? Color.Empty : Color.MistyRose;
+                if (err != "" && bad == null) bad = cell;
+            }
+            return bad;
         }
 
         public void GetRec(string rf)
@@ -91,13 +134,19 @@
             for (int i = 1; i < gg.Count; i++)
             {
                 int r = Grid1.Rows.Add();
-                for (int c = 0; c < 4; c++) Grid1.Rows[r].Cells[c].Value = gg[i][c];
+                for (int c = 0; c < Cols.Length; c++) Grid1.Rows[r].Cells[c].Value = gg[i][c];
+                MarkRow(Grid1.Rows[r], true);
             }
         }
 
         void Call_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (Call.SelectedItem != null) GetRec(((Item)Call.SelectedItem).Serial);
+        }
+
+        void Grid1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            MarkRow(Grid1.Rows[e.RowIndex], false);
         }
 
         void Pcolor_Click(object sender, EventArgs e)
@@ -111,6 +160,33 @@
             Clear();
         }
 
+        // An empty price is saved as 0, any other text must be a number.
+        bool CheckPrice()
+        {
+            decimal d;
+            if (IsBlank(Price.Text) || TryNum(Price.Text, out d)) return true;
+            Price.Focus();
+            MessageBox.Show(App.Lang == 0 ? "السعر ليس رقما" : "Price Is Not A Number");
+            return false;
+        }
+
+        bool CheckSegments()
+        {
+            Grid1.EndEdit();
+            DataGridViewCell bad = null;
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                if (Grid1.Rows[i].IsNewRow) continue;
+                DataGridViewCell cell = MarkRow(Grid1.Rows[i], true);
+                if (bad == null) bad = cell;
+            }
+            if (bad == null) return true;
+            Grid1.CurrentCell = bad;
+            MessageBox.Show((App.Lang == 0 ? "السطر " : "Row ") + (bad.RowIndex + 1) + " - " +
+                Grid1.Columns[bad.ColumnIndex].HeaderText + ": " + bad.ErrorText);
+            return false;
+        }
+
         void Save_Click(object sender, EventArgs e)
         {
             if (Description.Text == "")
@@ -118,6 +194,7 @@
                 MessageBox.Show(App.Lang == 0 ? "يجب تحديد الإسم" : "Name Not Defined");
                 return;
             }
+            if (!CheckPrice() || !CheckSegments()) return;
             Cursor = Cursors.WaitCursor;
             if (Serial.Text == "")
             {
@@ -133,11 +210,12 @@
             sqls.Add("insert into partobjs(serial,serx,ref,descx,typed,stype,price,xcor,ycor,width,length,edate,color,flag) values(" + Part + "," + Parts + "," + Serial.Text + ",'" +
                 Description.Text.Replace("'", "''") + "'," + Type + "," + stype + "," + Num(Price.Text) + ",0,0,0,0,'" + Edate.Value.ToString(App.DateFormat) + "'," +
                 Pcolor.BackColor.ToArgb() + "," + (Stop.Checked ? "1" : "0") + ")");
+            // refx counts the stored segments only, so an empty row leaves no hole in the order
             int k = 0;
             for (int i = 0; i < Grid1.Rows.Count; i++)
             {
                 DataGridViewRow r = Grid1.Rows[i];
-                if (r.IsNewRow || r.Cells[0].Value == null) continue;
+                if (r.IsNewRow || IsBlankRow(r)) continue;
                 k++;
                 sqls.Add("insert into objspath(serial,serx,ref,refx,xcor,ycor,width,length,typed,stype) values(" + Part + "," + Parts + "," + Serial.Text + "," + k + "," +
                     Num(r.Cells[0].Value) + "," + Num(r.Cells[1].Value) + "," + Num(r.Cells[2].Value) + "," + Num(r.Cells[3].Value) + "," + Type + "," + stype + ")");
